GM commands can only take parameters whose exact type has a ready-made parser. A command method that takes an enum, or a list of anything except strings, is rejected outright, so authors fall back on raw ints or hand-split strings. Commands should accept enum parameters by name or number, refusing values the enum does not define unless it is a flags enum, and lists of any supported single value. A list without a declared default that receives no strings should arrive empty. Existing commands must otherwise behave as they do now.

GMMethod decides what a command may look like through one static table keyed by Type. CheckValid looks each parameter type up there, and the comment above the table says the match is exact, so a type such as double has no entry and the method is rejected. Create then returns null, and the command simply does not exist.

For a closed set of primitives that is fine, but it cannot work for enums. Every enum is its own Type, so an exact-match table would need an entry per enum in the game, and this class has no reason to know them. The same holds for lists: List<string> gets special treatment in ExecuteAsync, while List<int> or a list of some enum are different constructed types that the table cannot anticipate.

The need is therefore a rule for families of types next to the table of single types. I want a small resolver that first consults the table, then recognises an enum, then recognises a List<> whose element type can itself be resolved. Anything else still yields nothing and is refused, so double stays unsupported.

One alternative is to let command authors register parsers from outside. That widens the public surface and moves the burden to every enum owner, when the Type alone already carries everything needed to parse a value. Another is to insert resolved parsers into the static table on demand, but then a shared dictionary is written to at run time for little gain. I prefer to keep the table read-only and give each GMMethod its own array of parsers, in parameter order.

That array also tidies ExecuteAsync. Today it looks up sParamParsers a second time and relies on CheckValid having already rejected every unmapped type. Once enums are accepted without being in the table, that lookup would throw for them, so it has to go in any case. If CheckValid hands over the parsers it resolved, validation and execution cannot disagree, and the enum and list parsers are built once per command and not on each call.

The second special case is the test for typeof(List<string>), which makes that parameter swallow all remaining strings. Repeating it for each list type is not possible, so the parser itself should say whether it takes the rest. A virtual property on GMParamParser that defaults to false does this, and because it is virtual and not abstract, any parser derived elsewhere still compiles and keeps its fixed slice. StringListParser overrides it to true and remains the parser for List<string>.

Take a method with parameters (Weather kind, List<int> ids), where Weather defines Sunny and Rainy, called with "rainy", "3", "5". Under the present lines Weather has no entry in the table, Create returns null and nothing can be executed. Under the new lines the required count is 1, because the list contributes 0. The enum parser receives "rainy" and gives Weather.Rainy, ignoring case, and the list parser receives the other two strings and gives a List<int> holding 3 and 5, assuming int is among the table's entries, which it almost certainly is.

Enum.Parse has one trap: it accepts any number that fits the underlying type, so "7" for Weather would quietly produce a value nobody defined. A mistyped debug command should fail instead of driving game code into an unknown state, so the parser checks Enum.IsDefined and throws an ArgumentException. Flags enums are exempt, because a legitimate combination such as "Read,Write" is usually not a defined member itself. The price is that an undefined bit in a flags enum goes through, which I accept for a debug tool.

Lists need care with elements that span several strings. The list parser steps through its slice by the element parser's NeedArgCount. For an element that needs three strings, such as a three-component vector, six strings give two elements. Five strings are not a multiple of three, so it throws with a message giving 3 and 5, instead of dropping the last two. The exception probably surfaces as the same kind of parse error that other parser failures do, since it is thrown from the same call.

Nested lists have to stay refused. A list parser reports a need of 0, so using one as an element would make the multiple check divide by zero and throw, and there is no separator that could say where an inner list ends anyway. The resolver therefore accepts an element parser only if it does not take the remaining strings, and List<List<string>> is turned away just like any unknown type.

There is also a gap in the empty case that every new list type would inherit. A list adds nothing to the required count, so a method with a single List<string> parameter and no default passes the count check with zero strings. ExecuteAsync then skips parsing, since 0 < 0 is false, and uses DefaultValue. For a parameter without a declared default, reflection gives DBNull.Value there, which is not a list, so the call most likely fails on the argument type. With the new condition the parser runs on an empty slice, GetRange(0, 0) is valid, and the method receives an empty list. A list that declares a default, such as null, still gets that default.

This also touches a list that follows another list. The first takes everything, and the second, if it has no default, now receives an empty list where before it got DefaultValue. Other parameters after a list are handled as they are today, so the comment that describes this must make the distinction. The header and the comments on the table and on the base parser also claim more than will be true, and need to match the new rule.

The signature of Create does not move. HandlerManager builds its command with GMMethod.Create(Key, GetMethodInfo(), MenuType, Detail), and that call keeps compiling. What can differ is that it now receives a GMMethod for some methods that used to give null. One point to check on the target platform is Activator.CreateInstance on a list of a value type under ahead-of-time compilation; the constructed type appears in the command's own signature, so it is probably generated, but that deserves a run on a device build.

Tests should pin an enum by name, in different case, by defined number and by undefined number, plus a flags combination. They should cover List<int> with several strings, a vector list with six and with five strings, and a list with no strings, both with and without a default. List<List<string>> and double should still make Create return null. A trailing List<string> at index 1 with args a, b, c should still receive b and c, and an enum parameter with a declared default should be invoked without arguments, to confirm that the reflected default is accepted by the proxy call.

@@ -1,12 +1,14 @@
 /*
  * Wraps a reflected method as a GM command whose arguments arrive as a list of strings. Create
- * checks that every parameter type has an entry in the shared static parser table and sums how
- * many strings the parameters without defaults need; it returns null if any type is unsupported.
+ * resolves a parser for every parameter type (the shared static table, any enum, or a list of
+ * those) and sums how many strings the parameters without defaults need; it returns null if any
+ * type is unsupported.
  * ExecuteAsync walks the parameters in order and hands each parser its slice of strings, using
  * declared defaults once the strings run out. It then invokes the method and turns a direct,
  * ValueTask or Task result into an error code and message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,8 +28,12 @@
         private int mNeedArgCount;
         private ParameterInfo[] mParameterInfo;
         /// <summary>
-        /// Parsers are matched by exact parameter type, so a parameter of, say, double or a derived
-        /// type has no entry and the method is rejected.
+        /// One parser per parameter, in the order of mParameterInfo, as resolved by CheckValid.
+        /// </summary>
+        private GMParamParser[] mParamParsers;
+        /// <summary>
+        /// Parsers for single types, matched by exact parameter type. Enums and lists are not listed
+        /// here; ResolveParser builds theirs. Any other type, say double, is rejected.
         /// </summary>
         private static Dictionary<Type, GMParamParser> sParamParsers;
 
@@ -52,15 +58,16 @@
         /// </summary>
         public static GMMethod Create(string name, MethodInfo methodInfo, GMMenuType menuType, string detail)
         {
-            if (!CheckValid(methodInfo, out int needArgCount))
+            if (!CheckValid(methodInfo, out int needArgCount, out var parsers))
             {
                 return null;
             }
-            return new GMMethod(name, methodInfo, menuType, needArgCount, detail);
-        }
-
-        private GMMethod(string name, MethodInfo methodInfo, GMMenuType menuType, int needArgCount, string detail)
-        {
+            return new GMMethod(name, methodInfo, menuType, needArgCount, parsers, detail);
+        }
+
+        private GMMethod(string name, MethodInfo methodInfo, GMMenuType menuType, int needArgCount, GMParamParser[] parsers, string detail)
+        {
+            mParamParsers = parsers;
             Name = name;
             mMethodInfo = methodInfo.CreateProxyMethodInfo();
             MethodName = methodInfo.Name;
@@ -70,14 +77,43 @@
             Detail = detail;
         }
 
-        private static bool CheckValid(MethodInfo methodInfo, out int needArgCount)
+        /// <summary>
+        /// Finds the parser for a parameter type, or returns null if the type is unsupported.
+        /// </summary>
+        private static GMParamParser ResolveParser(Type parmType)
+        {
+            if (sParamParsers.TryGetValue(parmType, out var parser))
+            {
+                return parser;
+            }
+            if (parmType.IsEnum)
+            {
+                return new EnumParser(parmType);
+            }
+            if (parmType.IsGenericType && parmType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var elementParser = ResolveParser(parmType.GetGenericArguments()[0]);
+                // A list inside a list is refused: nothing marks where the inner one ends.
+                if (elementParser != null && !elementParser.TakesRemaining)
+                {
+                    return new ListParser(parmType, elementParser);
+                }
+            }
+            return null;
+        }
+
+        private static bool CheckValid(MethodInfo methodInfo, out int needArgCount, out GMParamParser[] parsers)
         {
             needArgCount = 0;
             var parms = methodInfo.GetParameters();
-            foreach (var parm in parms)
-            {
+            parsers = new GMParamParser[parms.Length];
+            for (int i = 0; i < parms.Length; ++i)
+            {
+                var parm = parms[i];
                 var parmType = parm.ParameterType;
-                if (sParamParsers.TryGetValue(parmType, out var parser))
+                var parser = ResolveParser(parmType);
+                parsers[i] = parser;
+                if (parser != null)
                 {
                     // Defaulted parameters add nothing here, since ExecuteAsync fills them from
                     // DefaultValue when no strings remain.
@@ -125,21 +161,21 @@
                 for(int i = 0; i < parmCount; ++i)
                 {
                     var parmInfo = mParameterInfo[i];
-                    var parmType = parmInfo.ParameterType;
-                    // This lookup cannot miss, because CheckValid already rejected methods with an
-                    // unmapped parameter type.
-                    var parer = sParamParsers[parmType];
+                    var parer = mParamParsers[i];
+                    // A list without a declared default is parsed even from zero strings, so the
+                    // method receives an empty list.
+                    bool parseWhenEmpty = parer.TakesRemaining && !parmInfo.HasDefaultValue;
                     // Strings are consumed left to right, so a default applies only once every
                     // string is used; a defaulted parameter placed before a required one still
                     // takes the next string.
-                    if (currentArgIndex < argNum)
+                    if (currentArgIndex < argNum || parseWhenEmpty)
                     {
                         int parmNeedArgCount = parer.NeedArgCount();
-                        if (parmType == typeof(List<string>))
+                        if (parer.TakesRemaining)
                         {
-                            // A List<string> parameter swallows all remaining strings, e.g. with
-                            // args a b c at index 1 it gets [b, c], and any later parameters take
-                            // DefaultValue.
+                            // A list parameter swallows all remaining strings, e.g. with args
+                            // a b c at index 1 it gets [b, c]. Later parameters take DefaultValue,
+                            // except lists without a default, which arrive empty.
                             parmNeedArgCount = argNum - currentArgIndex;
                         }
                         // GetRange throws when fewer strings remain than the parser needs, e.g. a
@@ -187,11 +223,16 @@
     }
 
     /// <summary>
-    /// Turns a fixed-size slice of command strings into one parameter value; NeedArgCount gives the
-    /// slice size that ExecuteAsync cuts.
+    /// Turns a slice of command strings into one parameter value; NeedArgCount gives the slice size
+    /// that ExecuteAsync cuts, unless TakesRemaining is true.
     /// </summary>
     public abstract class GMParamParser
     {
+        /// <summary>
+        /// True if the parser is handed every string that is left instead of a fixed number.
+        /// </summary>
+        public virtual bool TakesRemaining => false;
+
         public abstract int NeedArgCount();
 
         public abstract object Parse(string[] args);
@@ -295,8 +336,74 @@
         }
     }
 
+    /// <summary>
+    /// Reads an enum value by name, ignoring case, or by number. Values the enum does not define
+    /// are refused, except for flags enums, where combinations are legitimate.
+    /// </summary>
+    public class EnumParser : GMParamParser
+    {
+        private readonly Type mEnumType;
+        private readonly bool mIsFlags;
+
+        public EnumParser(Type enumType)
+        {
+            mEnumType = enumType;
+            mIsFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        public override int NeedArgCount() => 1;
+
+        public override object Parse(string[] args)
+        {
+            var value = Enum.Parse(mEnumType, args[0], true);
+            if (!mIsFlags && !Enum.IsDefined(mEnumType, value))
+            {
+                throw new ArgumentException($"枚举{mEnumType.Name}未定义该值: {args[0]}");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Builds a List&lt;T&gt; from all remaining strings, cutting them into element-sized slices.
+    /// </summary>
+    public class ListParser : GMParamParser
+    {
+        private readonly Type mListType;
+        private readonly GMParamParser mElementParser;
+
+        public ListParser(Type listType, GMParamParser elementParser)
+        {
+            mListType = listType;
+            mElementParser = elementParser;
+        }
+
+        public override bool TakesRemaining => true;
+
+        public override int NeedArgCount() => 0;
+
+        public override object Parse(string[] args)
+        {
+            int step = mElementParser.NeedArgCount();
+            if (args.Length % step != 0)
+            {
+                throw new ArgumentException($"列表参数个数应为{step}的倍数，实传{args.Length}个");
+            }
+            var list = (IList)Activator.CreateInstance(mListType);
+            for (int i = 0; i < args.Length; i += step)
+            {
+                var slice = new string[step];
+                Array.Copy(args, i, slice, 0, step);
+                list.Add(mElementParser.Parse(slice));
+            }
+            return list;
+        }
+    }
+
     public class StringListParser : GMParamParser
     {
+        public override bool TakesRemaining => true;
+
         /// <summary>
         /// Returns zero so a trailing List&lt;string&gt; never raises the required count;
         /// ExecuteAsync sets its slice to all remaining strings instead.
